The DNS leak fix reads the VPN adapter's addresses once, when the connection comes up, and never looks again. If the adapter gets a different address during a session, or is not available yet at that first moment, the allow rules no longer match it. The general block on port 53 then catches the tunnel's own lookups, and names stop resolving until the user reconnects. The rules should follow the VPN adapter's addresses for as long as the connection is up. Address changes on other adapters should not disturb them, and nothing may be installed again after the rules are lifted.

ApplyNetfilterRules takes a snapshot. It asks the connection for its network interface, adds one allow rule per unicast address, adds the interface's DNS servers when the connection is a RasVPNConnection, allows the VPN server, and closes with a block on port 53 for every remote address. The list goes to Netfilter.ApplyRules and that is the end of it. The rule list is kept afterwards only so that it can be removed, and nothing compares the addresses that went in with the adapter's current ones, so nothing can notice that they have gone out of date.

That matters because the last rule is broad and the allow rules are narrow. The tunnel's own lookups work only while an allow rule matches them. Order or weighting inside Netfilter presumably lets the allow rules win over the block, as the order described in the method's comment suggests. Once an allow rule names an address the adapter no longer has, only the block is left to match.

Take an adapter that holds 10.8.0.6 when the rules are built and uses a resolver at 10.8.0.1. The present lines allow local address 10.8.0.6 and block port 53 elsewhere. If the adapter moves to 10.8.0.10 in mid-session, no rule mentions 10.8.0.10, so a query from it to 10.8.0.1 on port 53 meets the block. The connection still looks healthy, yet names fail until a reconnect builds the rules again.

There is a second way into the same state. The ni != null test means that an interface which cannot be found yet contributes nothing, while the port 53 block is installed regardless. If the adapter turns up a moment later, nobody goes back for its addresses. Following changes over time covers both cases, whereas a retry loop at connect time would cover only this one.

The platform already announces address changes through NetworkChange.NetworkAddressChanged, in a namespace this class uses. I prefer that to polling, which would read interfaces all session long for an event that is usually rare. The event does not say which adapter changed, so the class has to work that out itself, and that is why it needs a record of what the current rules were built from.

That record is a small private AppliedSet: the connection, the original gateway, the VPN server address, and the local and DNS addresses that were used. It is null when nothing is applied, and it is replaced whole, just as dnsLeakFixRules is. Comparing the recorded addresses with the current ones decides whether a refresh is worth doing. I compare addresses and not NfRule objects, because I would have to check whether NfRule defines a useful equality.

The comparison keeps unrelated changes quiet. Suppose the Wi-Fi adapter goes from 192.168.1.20 to 192.168.1.31 while the VPN adapter stays on 10.8.0.6. The event fires, the VPN adapter is read, both address lists equal the recorded ones, and the method returns before it takes the lock to install anything. In the earlier example the new local list holds 10.8.0.10, the lists differ, and a set that allows 10.8.0.10 replaces the old one.

Address changes tend to come in clusters, for instance when an address is dropped and another assigned. So the event handler only restarts a one-shot timer, and the work starts after 1000 milliseconds without a further change. This also keeps the handler from ever taking Netfilter.SyncRoot on the notification thread, where waiting behind another rule operation could hold up other subscribers or create an awkward lock order.

I want a refresh to go through ApplyNetfilterRules and not through a second builder, since two copies of the rule order would drift apart. An optional argument carries the set being replaced. When it is absent, the method acts as it does today on Connected, with the same rules in the same order and the same log text. When it is present, the method may decide that there is nothing to do.

Building happens outside the lock today, and I keep it that way, because reading the interface may be slow or may take locks inside the connection. That leaves a window in which the connection can stop while a refresh is still reading. Inside the lock the refresh therefore checks that the installed set is still the very object it started from. UnApplyNetfilterRules clears that reference under the same lock, so a late refresh finds a mismatch and installs nothing. It also restarts the timer, so a newer set that was installed meanwhile gets its own check.

Turning the setting off works along the same lines. The refresh looks at IsEnabled before it begins, and the service configuration code sets IsEnabled and calls UnApply, so whichever step comes first, the rules end up removed. The comment on the property has to mention refreshes as well as Connected events. Service.cs creates the object with new DnsLeakFix, which a public parameterless constructor still supports.

Two inputs need care. If the adapter is missing or has no unicast address at the moment of the refresh, I leave the installed rules alone: it is probably between addresses, and the next assignment raises another event. The VPN server address comes from the recorded set and not from the vpnServerAddress field, because that field holds whatever was resolved last, and another connection may have written it since.

A refresh runs on a timer thread, where an unhandled exception would take down the process. It catches and logs a warning instead. The record is updated only after Netfilter.ApplyRules returns, so a failed refresh still compares as different at the next address change and is tried again. One limit remains: a DNS server edited without any address change may raise no event, so it is picked up only with the next address change or connect. It also has to be checked that GetNetworkInterface returns current data and not a cached interface object.

Tests should pin down the transitions, probably with a fake connection and a replaceable filter layer. A changed local address leads to exactly one replacement, with the old list removed before the new one is applied. Unchanged addresses lead to none. An adapter that is absent at connect and present later gains its allow rules. An UnApply that lands between reading and installing leaves nothing installed, and for a RAS connection a new DNS address read alongside the unicast addresses counts as a difference too.

@@ -4,9 +4,11 @@
  * resolved VPN server address is stored for later use. State changes remove the rules on Stopped,
  * Stopping or Reconnecting and build a fresh set on Connected. The list in dnsLeakFixRules is
  * swapped under Netfilter.SyncRoot, the same lock KillSwitch takes, so this class's apply and
- * remove steps run one at a time.
+ * remove steps run one at a time. While rules are in force, a change to the VPN adapter's
+ * addresses replaces them with a set built from the new addresses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -28,10 +30,27 @@
         /// </summary>
         private List<NfRule> dnsLeakFixRules = new List<NfRule>();
         private IPAddress vpnServerAddress;
-
-        /// <summary>
-        /// Defaults to on for Windows 7 or later. It is checked again at each Connected event, so
-        /// turning it off after binding stops new rules from being applied.
+        /// <summary>
+        /// What the installed rules were built from, or null when nothing is applied. It is guarded
+        /// by Netfilter.SyncRoot and replaced as a whole, so the reference identifies one set.
+        /// </summary>
+        private AppliedSet appliedSet;
+        // Address changes arrive in bursts, so a refresh waits until none came for this long.
+        private const int RefreshDelayMs = 1000;
+        private readonly Timer refreshTimer;
+
+        public DnsLeakFix()
+        {
+            refreshTimer = new Timer(_ => RefreshNetfilterRules(), null, Timeout.Infinite, Timeout.Infinite);
+
+            // Only restarts the timer, so the notification thread never waits for Netfilter.SyncRoot.
+            NetworkChange.NetworkAddressChanged += (sender, args) =>
+                refreshTimer.Change(RefreshDelayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Defaults to on for Windows 7 or later. It is checked again at each Connected event and
+        /// before each refresh, so turning it off after binding stops new rules from being applied.
         /// </summary>
         public bool IsEnabled { get; set; } = WinVersions.IsWin7OrHigher();
 
@@ -96,12 +115,22 @@
         /// Builds the set in this order: block DNS to the original gateway, block IPv6 TCP, allow
         /// the VPN adapter's own addresses, allow the adapter's DNS servers for RAS connections,
         /// allow the VPN server on any port, then block port 53 to any other remote address.
-        /// </summary>
-        private void ApplyNetfilterRules(Connection conn, IPAddress origDefaultGatewayAddress)
+        /// When <paramref name="replaced"/> is given the call is a refresh, which installs nothing
+        /// unless that set is still in force and the adapter's addresses have changed since.
+        /// </summary>
+        private void ApplyNetfilterRules(Connection conn, IPAddress origDefaultGatewayAddress, AppliedSet replaced = null)
         {
             const short dnsPort = 53;
 
             var rules = new List<NfRule>();
+            var newSet = new AppliedSet
+            {
+                Connection = conn,
+                OrigDefaultGatewayAddress = origDefaultGatewayAddress,
+                // A refresh keeps the address of the set it replaces, since another connection may
+                // have resolved a different one in the meantime.
+                VpnServerAddress = replaced == null ? vpnServerAddress : replaced.VpnServerAddress,
+            };
 
             if (origDefaultGatewayAddress != null && !IPAddress.Any.Equals(origDefaultGatewayAddress) &&
                 !IPAddress.IPv6Any.Equals(origDefaultGatewayAddress))
@@ -122,25 +151,43 @@
             if (ni != null)
             {
                 foreach (var ipAddressInfo in ni.GetIPProperties().UnicastAddresses)
+                {
+                    newSet.LocalAddresses.Add(ipAddressInfo.Address);
                     rules.Add(Netfilter.NewAllowLocalRule(ipAddressInfo.Address, 0, NfRulesGroup));
+                }
 
                 if (conn is RasVPNConnection) // because the DNS server could be changed via Control Panel RAS VPN GUI dialog
                 {
                     foreach (var ipAddress in ni
                         .GetIPProperties()
                         .DnsAddresses)
+                    {
+                        newSet.DnsAddresses.Add(ipAddress);
                         rules.Add(Netfilter.NewAllowRemoteRule(ipAddress, dnsPort, NfRulesGroup));
-                }
-            }
-
-            // Holds whatever the last VpnServerAddressResolved event carried, and may be null if
-            // that event never fired.
-            rules.Add(Netfilter.NewAllowRemoteRule(vpnServerAddress, 0, NfRulesGroup));
+                    }
+                }
+            }
+
+            // Holds whatever the last VpnServerAddressResolved event before Connected carried, and
+            // may be null if that event never fired.
+            rules.Add(Netfilter.NewAllowRemoteRule(newSet.VpnServerAddress, 0, NfRulesGroup));
             rules.Add(Netfilter.NewBlockRemoteRule(null, dnsPort, NfRulesGroup));
 
+            // An adapter without addresses is most likely between two of them; the next address
+            // change starts another refresh.
+            if (replaced != null && (newSet.LocalAddresses.Count == 0 || newSet.HasSameAddresses(replaced)))
+                return;
+
             lock (Netfilter.SyncRoot)
             {
-                Logger.Info("Applying DNS leak fix rules");
+                // The rules may have been lifted or replaced while the adapter was being read.
+                if (replaced != null && !ReferenceEquals(appliedSet, replaced))
+                {
+                    refreshTimer.Change(RefreshDelayMs, Timeout.Infinite);
+                    return;
+                }
+
+                Logger.Info(replaced == null ? "Applying DNS leak fix rules" : "Refreshing DNS leak fix rules");
 
                 // Swapping the field before removing the old list means a later
                 // UnApplyNetfilterRules sees only the new list, so each old list is removed once.
@@ -149,6 +196,48 @@
                     Netfilter.RemoveNetworkFilteringRules(prevRules);
 
                 Netfilter.ApplyRules(rules, false);
+                appliedSet = newSet;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread once address changes have settled. Failures are only logged,
+        /// because an exception escaping from here would end the process.
+        /// </summary>
+        private void RefreshNetfilterRules()
+        {
+            try
+            {
+                AppliedSet current;
+                lock (Netfilter.SyncRoot)
+                {
+                    current = appliedSet;
+                }
+
+                if (current != null && IsEnabled)
+                    ApplyNetfilterRules(current.Connection, current.OrigDefaultGatewayAddress, current);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Warn(e, "Failed to refresh DNS leak fix rules");
+            }
+        }
+
+        /// <summary>
+        /// The inputs that one installed set of rules was built from.
+        /// </summary>
+        private sealed class AppliedSet
+        {
+            public Connection Connection { get; set; }
+            public IPAddress OrigDefaultGatewayAddress { get; set; }
+            public IPAddress VpnServerAddress { get; set; }
+            public List<IPAddress> LocalAddresses { get; } = new List<IPAddress>();
+            public List<IPAddress> DnsAddresses { get; } = new List<IPAddress>();
+
+            public bool HasSameAddresses(AppliedSet other)
+            {
+                return LocalAddresses.SequenceEqual(other.LocalAddresses) &&
+                       DnsAddresses.SequenceEqual(other.DnsAddresses);
             }
         }
 
@@ -174,6 +263,8 @@
                 // Swapping in an empty list makes repeat calls do nothing; for example, Stopping
                 // followed by Stopped removes the rules only once.
                 var rules = Interlocked.Exchange(ref dnsLeakFixRules, new List<NfRule>());
+                // Makes a refresh that is still reading the adapter give up.
+                appliedSet = null;
                 if (rules.Count == 0)
                     return;
 
